A hurried double click in the returns invoice queue counts as two separate requests. On the new-invoice button it asks for two invoices. On a card's delete control it can ask to delete a second invoice, because the strip moves along and the next card ends up under the pointer. Holding Enter on a focused button repeats the request too. The queue should ask for a new invoice, a deletion or a customer link only once per deliberate press. Selecting cards, single clicks and pressing Space should work as they do today.

The queue passes user actions upwards without asking how they came about. `NewInvoiceButton_Click` raises `NewInvoiceRequested` for every `Click` it receives, and the delete and link handlers start straight from the sending card. Nothing separates a deliberate press from the second half of a double click. On a queue that creates and removes work in progress, that difference matters.

Deletion is the worst case. The cards sit in a horizontal strip, and each handler takes the invoice from the sending card's `DataContext`. Suppose invoices A and B stand side by side and the user double clicks A's delete control. The first click asks to delete A. If the owner removes it at once, B slides into the same spot and the second click lands on B's control. B is a valid card with a valid invoice, so the existing type checks have no reason to stop it. Whether this happens in practice depends on how the owner handles the event: a modal confirmation would probably absorb the second click. `ReturnsTopBar` declares `InvoiceDeleted` and `LinkCustomerRequested` with the same argument type, so it probably forwards them, and I don't want every layer above to have to defend itself.

Remembering the last deleted invoice and ignoring a repeat for it does not help, because the second request names a different invoice. Comparing the sending card fails for the same reason. What links the two requests is the input itself: same button, same spot, short interval. WPF already works that out and reports it as `ClickCount`, based on time and pointer position and not on the element hit. That also avoids choosing a delay of my own, since the system's double click settings apply.

The card events arrive with plain `EventArgs`, so the click count is not available in the handlers. I therefore record it earlier, in an override of `OnPreviewMouseLeftButtonDown` on the queue. Preview events tunnel from the outside in, so the queue sees the press before the button or card under the pointer does, whether the card then reacts on press or on release. The override only sets `_isRepeatedPress` and calls the base method. It does not mark the event as handled, so focus, pressed visuals and selection carry on normally.

The keyboard has its own version of the problem. A focused WPF button raises `Click` on key down for Enter, so auto-repeat produces a stream of clicks while the key is held. Space is different: it clicks once, on release. If I treated every repeated key as a repeat, a user who held Space slightly too long would get no click at all, because the flag would be set by the time the key came up. So `OnPreviewKeyDown` sets the flag only when the key is Enter and `IsRepeat` is true. Any other key pressed inside the queue clears it, which also stops an earlier double click from blocking a later press of Enter or Space.

With values: two quick presses on the new-invoice button arrive with `ClickCount` 1 and 2. Today both raise `NewInvoiceRequested`, so the owner is asked twice. With the guard, the first sets the flag to false and raises the event, while the second sets it to true and returns early. For A and B, the first press asks to delete A, and the second, though it hits B, returns before the sender is even looked at. A third quick press has a count of 3 and is ignored as well.

Selection stays unguarded on purpose. It neither creates nor removes an invoice, and dropping it could make a quick click on a card feel dead. The price of the guard is that someone who really wants several new invoices, or several deletions in the same spot, has to pause for longer than the double click interval. Moving the pointer to another card is enough on its own, because the count starts again at 1 in a new position. I think that is the right trade for actions like these.

One limit remains: the flag describes the last press that passed through the queue. If a double click is followed by an action that sends no key or mouse press through it, such as an automation invoke, that one request is still taken as a repeat. The next ordinary press clears it, so I accept this instead of adding a timer whose reset could race with a fast third click.

A test should drive the control with real or simulated input and count events: a double click on the new button gives one `NewInvoiceRequested`, and a double click on A's delete control with an owner that removes A immediately gives one `InvoiceDeleted`, naming A. Held Enter should give one request, held then released Space also one, and two presses further apart than the double click interval should give two.

@@ -3,10 +3,13 @@
  * events at queue level. Each card handler takes the sending card's DataContext as a
  * ReturnInvoiceViewModel and wraps it in ReturnInvoiceEventArgs. A sender that is not a card, or a
  * card bound to anything else, raises nothing. NewInvoiceRequested carries no invoice.
+ * New, delete and link requests are raised once per deliberate press: the further presses of a
+ * double click and the auto-repeats of a held Enter key are ignored. Selection is always passed on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace pos_app.Screens.Returns.Components
 {
@@ -20,13 +23,44 @@
         public event EventHandler<ReturnInvoiceEventArgs>? InvoiceDeleted;
         public event EventHandler<ReturnInvoiceEventArgs>? LinkCustomerRequested;
 
+        // True when the latest press inside the queue only repeats the one before it: a further
+        // press of a double click, or an auto-repeated Enter. Selection does not look at it,
+        // because selecting a card neither creates nor removes an invoice.
+        private bool _isRepeatedPress;
+
         public ReturnInvoiceQueue()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs before any button or card sees the press. ClickCount depends on time and pointer
+        /// position, not on the element hit, so it still exceeds one when the strip has moved and
+        /// another card now lies under the pointer.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _isRepeatedPress = e.ClickCount > 1;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// A focused button clicks again on every auto-repeat of Enter. Space clicks only once, on
+        /// release, so holding it must not count as a repeat or that single click would be lost.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            _isRepeatedPress = e.Key == Key.Enter && e.IsRepeat;
+            base.OnPreviewKeyDown(e);
+        }
+
         private void NewInvoiceButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isRepeatedPress)
+            {
+                return;
+            }
+
             NewInvoiceRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -46,8 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Once a card is removed the next one slides into its place, so the second press of a
+        /// double click would otherwise delete an invoice the user never aimed at.
+        /// </summary>
         private void InvoiceCard_InvoiceDeleted(object? sender, EventArgs e)
         {
+            if (_isRepeatedPress)
+            {
+                return;
+            }
+
             if (sender is ReturnInvoiceCard card)
             {
                 var invoice = card.DataContext as ReturnInvoiceViewModel;
@@ -60,6 +103,11 @@
 
         private void InvoiceCard_LinkCustomerRequested(object? sender, EventArgs e)
         {
+            if (_isRepeatedPress)
+            {
+                return;
+            }
+
             if (sender is ReturnInvoiceCard card)
             {
                 var invoice = card.DataContext as ReturnInvoiceViewModel;
